The OSD tests check every write only through the same ClsOSD object that sent it, after a GetOSDs on that object. They never show that the camera itself holds the new values. They also never show that a write leaves the global OSD options and the separate TEMPOSD group alone, or that a refused write leaves the server unchanged. Several comments claim behaviour that no assertion checks: GetOSD returning a copy, Enable 0 keeping the text, and both dictionaries staying null. These tests should prove what the camera stores after each kind of write, and prove the behaviour those comments describe.

Every test starts a camera, builds one ClsCGI and takes its Param.OSD. Each write test sends with SetOSD or SetOSDs, calls GetOSDs on the same object and reads its dictionaries. That does show the reply parses. It does not separate two things: what the server stores, and what one client happens to hold. The header comment already says SetOSD and SetOSDs leave the local dictionaries as they were. So the only way the tests can show the server's state apart from a client's is to read with a client that never wrote. I want a small static helper beside StartCamera that builds a fresh ClsCGI with the good credentials and returns its OSD object. The constructor already fetches both the OSD and the TEMPOSD group, so a fresh reader holds everything the server has at that moment.

In SetOSDUpdatesOne, the comment says GetOSD returns a copy and the edits change nothing in osd.OSDs until it is read again. Nothing asserts that. I take the current TEXT2 text from osd.OSDs before editing. After changing Enable, Cont and Pos.X on the copy, I assert the dictionary still holds that earlier text. For example, if TEXT2 started as some caption C, then after text.Cont = "Dock 2" the dictionary must still give C until GetOSDs runs. If GetOSD ever handed back a reference into the dictionary, this check would fail. I capture the text rather than hard-coding it, because the test only pins the values of TEXT1 and the option fields.

The same test changes only Pos.X, so Pos.Y should come back unchanged. I keep the Y of the copy and compare it after the read. Then a fresh reader must see "Dock 2" and 100. The comment says SetOSD sends the item "along with the global options". Those options were read at construction as EnTime 1 and OSDColor "0xFFFFFF". So the fresh reader must still see exactly those values. Today a SetOSD that sent wrong or empty options would pass every assertion. With this check it fails.

The "Temp=25" round trip currently relies on the writer's own GetOSDs. I add one line so a fresh reader also gets "Temp=25". That shows the value is stored whole on the server, and is not just something the client rebuilt.

SetOSDsUpdatesAll has a comment saying an item sent with Enable 0 "is switched off on the server while keeping its text". Only the Enable half is asserted, so I add the check that TEXT1 still reads "Gate 1". That half matters. CtlMonitor sends every CGI OSD at once with unchecked items set to Enable 0, so losing the text there would wipe captions the user only meant to hide. A fresh reader then checks the same three values. It also checks that the group still holds five items, the same count GetOSDsParsesBothGroups asserts at start-up. A batch of two items should not shrink the server's list. This rests on the stand-in server updating only the items it receives, which is probably how it treats a partial item list. I still have to confirm it when the test runs.

The same fresh reader then checks that the TEMPOSD group is untouched. Its TEXT1 must still read "36.5C" and its TimePos.Y must still be 48, the values the first test pins. The two groups share item tokens, since both have a TEXT1. A write to the wrong group, or a parser that mixes them, would show up exactly here. I use a fresh reader instead of calling GetOSDs on the writer because I am not sure GetOSDs refreshes the TEMPOSD group as well. A new client fetches both groups for certain.

I add one new test with two clients on the same camera. The writer changes TEXT1 to "Gate 9" and sends it. Before reading again, the reader's TEXT1 must still be "Gate 1". After reader.GetOSDs() it must be "Gate 9", with Enable still 1. Then the roles swap: the reader writes "Gate 1" back, and the writer sees it only after its own GetOSDs. This pins the contract the header comment describes, that dictionaries change only on a read, from the point of view of a second user. It also shows writes from separate clients reach the same stored state. I build both clients through the new helper so they share credentials and host.

WrongPasswordIsRefused has a comment saying "the dictionaries are never created", in the plural, but only OSDs is asserted null. I add the matching assertion for TempOSDs. After the refused SetOSD returns false, I also read with a correct client and assert TEXT1 is still "Gate 1". The false result shows only that the post threw. The server-side check shows the refused write changed nothing.

I considered having the existing tests read only through fresh clients and dropping the GetOSDs calls. That would loosen what they check. They would no longer show that GetOSDs on an existing object refreshes it, which CtlMonitor probably relies on after sending. So every existing assertion stays, and the fresh-reader checks come after them.

I do not add checks for SetOSDs with an empty array, or for the options a refused client holds. I cannot infer from the code here what those return, and guessing at them would make the tests assert invented behaviour. The option values I assert are the ones the first test already pins, so they follow from device.xml as it stands.

The header comment says the tests call GetOSDs after each write. That stays true, but I add a sentence explaining that some checks go through a second client to show what the server holds. A reader of the file then knows why the helper exists. The helper gets a short comment of its own in the same style as StartCamera's.

Nothing in the library or the stand-in server changes. Only tests and comments change, and no existing assertion is removed or weakened. Each test still disposes its camera in a using block, so the extra clients live only inside that block and need no clean-up.

@@ -3,8 +3,9 @@
  * and credentials, and checks the OSD parameters that ClsOSD reads and writes. ClsOSD fetches the
  * OSD and TEMPOSD groups in its constructor, so values can be checked straight after construction.
  * After each write the tests call GetOSDs, because SetOSD and SetOSDs send to the server but leave
- * the local dictionaries as they were. A wrong password shows how failures surface: null
- * collections and false results.
+ * the local dictionaries as they were. Some checks also read through a second client, built after
+ * the write, to show what the server itself holds. A wrong password shows how failures surface:
+ * null collections and false results.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,13 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return new ClsCameraServer("127.0.0.1", port, User, Password);
+        }
+
+        // A new client fetches both groups in its constructor, so it shows what the server holds
+        // rather than what an earlier client keeps in its dictionaries.
+        static ClsOSD ReadOSD(ClsCameraServer camera)
+        {
+            return new ClsCGI(camera.Host, User, Password).Param.OSD;
         }
 
         [Fact]
@@ -66,9 +74,12 @@
                 // GetOSD returns a copy of the struct, so these edits change nothing in osd.OSDs
                 // until it is read again.
                 ClsOSD.OSDStructure text = osd.GetOSD("TEXT2");
+                string before = osd.OSDs["TEXT2"].Cont;
+                int y = text.Pos.Y;
                 text.Enable = 1;
                 text.Cont = "Dock 2";
                 text.Pos.X = 100;
+                Assert.Equal(before, osd.OSDs["TEXT2"].Cont);
 
                 Assert.True(osd.SetOSD(text));
                 osd.GetOSDs();
@@ -78,6 +89,15 @@
                 // TEXT1 keeps its value, because SetOSD sends only the one item along with the
                 // global options.
                 Assert.Equal("Gate 1", osd.OSDs["TEXT1"].Cont);
+                Assert.Equal(y, osd.OSDs["TEXT2"].Pos.Y);
+
+                // The server holds the item, and the global options sent with it come back as
+                // they were read.
+                ClsOSD fresh = ReadOSD(camera);
+                Assert.Equal("Dock 2", fresh.OSDs["TEXT2"].Cont);
+                Assert.Equal(100, fresh.OSDs["TEXT2"].Pos.X);
+                Assert.Equal(1, fresh.OSDOptions.EnTime);
+                Assert.Equal("0xFFFFFF", fresh.OSDOptions.OSDColor);
 
                 // A value containing "=" survives the round trip, because the parser splits each
                 // item line only at its first "=".
@@ -85,6 +105,7 @@
                 Assert.True(osd.SetOSD(text));
                 osd.GetOSDs();
                 Assert.Equal("Temp=25", osd.OSDs["TEXT2"].Cont);
+                Assert.Equal("Temp=25", ReadOSD(camera).OSDs["TEXT2"].Cont);
             }
         }
 
@@ -105,6 +126,41 @@
                 osd.GetOSDs();
                 Assert.Equal(0, osd.OSDs["TEXT1"].Enable);
                 Assert.Equal("Yard", osd.OSDs["TEXT2"].Cont);
+                Assert.Equal("Gate 1", osd.OSDs["TEXT1"].Cont);
+
+                ClsOSD fresh = ReadOSD(camera);
+                Assert.Equal(0, fresh.OSDs["TEXT1"].Enable);
+                Assert.Equal("Gate 1", fresh.OSDs["TEXT1"].Cont);
+                Assert.Equal("Yard", fresh.OSDs["TEXT2"].Cont);
+                Assert.Equal(5, fresh.OSDs.Count);
+                // The OSD group write leaves the TEMPOSD group, with its own TEXT1, alone.
+                Assert.Equal("36.5C", fresh.TempOSDs["TEXT1"].Cont);
+                Assert.Equal(48, fresh.TempOSDOptions.TimePos.Y);
+            }
+        }
+
+        // Two clients on one camera: a write from one reaches the other only when it reads again.
+        [Fact]
+        public void OtherClientSeesWriteAfterReading()
+        {
+            using (var camera = StartCamera())
+            {
+                ClsOSD writer = ReadOSD(camera), reader = ReadOSD(camera);
+                ClsOSD.OSDStructure text = writer.GetOSD("TEXT1");
+                text.Cont = "Gate 9";
+
+                Assert.True(writer.SetOSD(text));
+                Assert.Equal("Gate 1", reader.OSDs["TEXT1"].Cont);
+                reader.GetOSDs();
+                Assert.Equal("Gate 9", reader.OSDs["TEXT1"].Cont);
+                Assert.Equal(1, reader.OSDs["TEXT1"].Enable);
+
+                // The other way round: the reader puts the old text back.
+                ClsOSD.OSDStructure back = reader.GetOSD("TEXT1");
+                back.Cont = "Gate 1";
+                Assert.True(reader.SetOSD(back));
+                writer.GetOSDs();
+                Assert.Equal("Gate 1", writer.OSDs["TEXT1"].Cont);
             }
         }
 
@@ -117,10 +173,13 @@
                 // The failed read in the constructor is swallowed, so the dictionaries are never
                 // created.
                 Assert.Null(osd.OSDs);
+                Assert.Null(osd.TempOSDs);
                 // With no dictionary, GetOSD returns a default item whose Token is null.
                 Assert.Null(osd.GetOSD("TEXT1").Token);
                 // SetOSD ignores the reply, so false here means the HTTP post threw.
                 Assert.False(osd.SetOSD(new ClsOSD.OSDStructure { Token = "TEXT1", Cont = "x" }));
+                // The refused write leaves the server as it was.
+                Assert.Equal("Gate 1", ReadOSD(camera).OSDs["TEXT1"].Cont);
             }
         }
     }
